The setters of expectedValue and actualValue each spell out the same store-and-notify steps, and the rule that a different string instance counts as a change is explained at only one of them. State that rule once and have both text properties follow it, so they cannot drift apart. Stored values, the PropertyChanged events raised and the public members must stay exactly as they are.

Both text setters do the same thing today: they test the stored string against the incoming one with object.ReferenceEquals, and only when the instances differ do they assign the field and call RaisePropertyChanged with the property's name. The two bodies differ only in the field and the name. The unusual part is the comparison, because equal text in another instance still counts as a change. The comment saying so stands in expectedValue alone, so someone reading actualValue could take the reference test for an oversight and turn it into a text comparison there, leaving the pair inconsistent.

I want one private method that takes the field by ref, the new value and the property name, and carries the explanation with it. Passing the field by ref keeps the two backing fields as they are and lets the method do the assignment itself, so the order also holds: the field is written first, then the event goes out, and a handler that reads the property back sees the new value. RaisePropertyChanged keeps its protected signature and its local copy of the handler.

A generic setter for every member is the tempting alternative, but I decide against it. A default equality comparer would compare strings by content and silently drop events that are raised now; avoiding that would need a special case for strings or a comparer argument, which is more machinery than the duplication deserves. The members that are not text probably want a different comparison anyway, so I keep the method to strings and give it a name that says so. Simply copying the comment into actualValue would document the rule but still leave two implementations of it.

The distinction matters in practice. DatabaseSizeHelper builds actualValue by concatenating the measured size, a space and the suffix, so each check assigns a freshly built string. Suppose the field holds one instance of "10 MB" and a second, separately built "10 MB" is assigned. The present lines find two different references, store the second and raise PropertyChanged for "actualValue"; the new lines make the same test inside the shared method and do the same. If the very same instance is assigned again, neither version stores anything or raises an event. Null behaves alike too: null over null is reference-equal and stays silent, while null over "10 MB" is stored and announced.

The property names, types and data member attributes stay put, so the serialized members should not be affected, and callers compile as before. The one mistake the new form invites is pairing a field with the wrong name in a call, so a test should exercise each property separately and check both the value read back and the PropertyName received. For each it should cover the same instance, an equal text in a distinct instance created with new string, and null. The distinct instance has to be built deliberately, since two identical literals are normally interned to one object and would hide the rule.

@@ -98,13 +98,7 @@
             }
             set
             {
-                // A different string instance with the same text counts as a change and still
-                // raises the event.
-                if ((object.ReferenceEquals(this.expectedValueField, value) != true))
-                {
-                    this.expectedValueField = value;
-                    this.RaisePropertyChanged("expectedValue");
-                }
+                this.SetTextValue(ref this.expectedValueField, value, "expectedValue");
             }
         }
 
@@ -117,11 +111,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.actualValueField, value) != true))
-                {
-                    this.actualValueField = value;
-                    this.RaisePropertyChanged("actualValue");
-                }
+                this.SetTextValue(ref this.actualValueField, value, "actualValue");
             }
         }
 
@@ -175,5 +165,18 @@
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a text value and then raises the event. A different string instance with the
+        /// same text counts as a change and still raises the event.
+        /// </summary>
+        private void SetTextValue(ref string field, string value, string propertyName)
+        {
+            if ((object.ReferenceEquals(field, value) != true))
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
